In the HSN purchase summary, purchase invoices and the supplier note and voucher path each carry their own copy of the same rules: which parties' documents count, how header totals are spread over the items, and what happens to a document with no items. A rule corrected in one copy can easily be missed in the other, and the two kinds of document would then be summarised differently without anyone noticing. Each of these rules should exist once and apply to every kind of document. The summary must give exactly the rows it gives today, including for invoices with negative amounts.

The purchase loop and the local function Collect do the same job in two places. Both look up the party's GSTIN in parties and drop the document if it is missing, blank or shorter than two characters. Both then work out isInter, call AllocateHeader with the header figures, fall back to an "UNKNOWN" line when there are no items, and zip the items with the allocated parts to fill lines. The copies agree today, but nothing keeps them in agreement.

The real differences between them are small. A purchase group arrives with a description and a unit and keeps its amounts as stored. A note item has neither, so it gets a null description and "NOS", and its quantity and header amounts are forced into the direction given by sign. Everything else is common, so I want one local function for the common part, with each path keeping only what is its own.

The tempting shortcut is to send purchases through Collect as it stands with a sign of 1. That is wrong, because Collect takes Math.Abs of the header amounts and quantities. An invoice with no items, a header taxable of -50 and GST of -9 gives an "UNKNOWN" line of -50 and -9 today, and through Collect it would turn into 50 and 9. So the sign handling has to sit outside the shared step, and the shared step must take its amounts exactly as given.

I therefore introduce AddDocument, which takes a party id, the items and two header amounts, and put it where Collect starts now. It holds the GSTIN check, the isInter decision, the allocation, the fallback and the loop that fills lines. Collect stays as a thin adapter with the same parameters, so whatever passes credit notes, debit notes and vouchers to it has no reason to change. The purchase loop calls AddDocument directly, which C# allows even though the function is declared further down the method.

For the item shape I reuse the tuple the purchase grouping already produces: a key of code and rate, then taxable, GST, quantity, description and unit. Tuple element names do not affect the conversion, so itemGroups can be passed without renaming its fields. The alternative is a small class for these items, but that is a new type for something that lives only inside one method, and the file already works with tuples throughout.

One consequence is about order. Today the GSTIN check comes first in the purchase loop, so nothing is grouped for an unusable party. With the check inside AddDocument, the grouping expression is built before it. I drop the ToList on itemGroups so that the query stays deferred, and AddDocument materialises it only after the check has passed. A skipped invoice still costs no grouping work.

The header figures are the exception: InvoiceGstTaxable(p) and p.GSTAmount are now read for skipped invoices too. InvoiceGstTaxable is probably plain arithmetic on the invoice, in which case this has no visible effect, but that still has to be checked. If it did something heavier, I would want the party check ahead of it again.

The sign expression is also written out three times in Collect, as Math.Sign(sign != 0 ? sign : 1). I compute a single direction instead, -1 for a negative sign and 1 for anything else. A sign of -1 gives -1 both ways, 1 gives 1, and zero still counts as positive. Multiplying a decimal by that int is what the present lines do already, since Math.Sign returns an int.

Take a credit note with a sign of -1, no items, SubTotal 500 and GST 90, from a party with a usable GSTIN. The present lines compute -500 and -90 and add one "UNKNOWN" line at rate 0 with unit "NOS", quantity 0 and those two amounts. Under the new lines Collect passes -500 and -90 to AddDocument, which finds no items and adds the same line. If the stored amounts were already -500 and -90, Math.Abs makes the result the same in both versions.

Now take a purchase invoice with one item under code 1001 at rate 18, Amount 118, GSTAmount 18, and header amounts of 100 and 18. Today its group has a taxable value of 100 and GST of 18, and AllocateHeader receives that key and those figures along with 100 and 18. Afterwards it receives exactly the same arguments, and the line takes its code, description, unit, rate and quantity from the group as before. Whatever the allocation returns, it lands in the same slots.

A few details must survive the move. AllocateHeader is still called before the empty check, so an empty document reaches it just as it does now. A null noteItems still becomes an empty sequence. Items are still paired with parts by position, which matters because several groups can share one code and rate while differing in description or unit. The comments explaining these points move with the code, reworded for documents in general rather than invoices. I know the engine is built with new GSTEngine in several places, and none of this touches its constructors.

Tests should pin the equality of results rather than the structure. I would cover an invoice and a credit note from a party with a one-character GSTIN, both adding nothing. An itemless invoice with negative header amounts must keep its sign, and an itemless credit note with positive stored amounts must come out negative. Last, an invoice with two items sharing a code and rate but differing in unit should show that each keeps its own allocated part.

@@ -51,16 +51,6 @@
 
             foreach (var p in purchases)
             {
-                // Invoices from parties that are missing, have a blank GSTIN or have one shorter
-                // than two characters add nothing at all, not even header amounts.
-                if (!parties.TryGetValue(p.PartyId, out var partyGstin) || 
-                    string.IsNullOrWhiteSpace(partyGstin) || 
-                    partyGstin.Length < 2) continue;
-
-                // The flag is stored in the IsRegisteredSupply slot and later chooses between IGST
-                // and the CGST/SGST halves.
-                bool isInter = IsInterStateTransaction(partyGstin, firmGstin);
-
                 // The code comes from the item's own HSNCode, else from the product's HSN, else
                 // "UNASSIGNED". Grouping also keys on description and unit, so one code and rate
                 // can yield several groups. Taxable is Amount minus GSTAmount (118 and 18 give
@@ -79,34 +69,53 @@
                         Quantity: g.Sum(x => x.Qty + x.FreeQty),
                         Description: g.Key.Description,
                         UQC: g.Key.UQC
-                    ))
-                    .ToList();
+                    ));
 
                 // The header figures are passed to AllocateHeader so the invoice totals, not the
                 // raw item sums, reach the summary.
                 decimal invTaxable = InvoiceGstTaxable(p);
                 decimal invGstAmt = p.GSTAmount;
 
+                AddDocument(p.PartyId, itemGroups, invTaxable, invGstAmt);
+            }
+
+            // Adds the lines of one document of any kind. A document whose party is missing, has a
+            // blank GSTIN or has one shorter than two characters adds nothing at all, not even
+            // header amounts. The inter-state flag is stored in the IsRegisteredSupply slot and
+            // later chooses between IGST and the CGST/SGST halves.
+            void AddDocument(int partyId,
+                IEnumerable<((string Code, decimal Rate) Key, decimal Taxable, decimal Gst,
+                             decimal Qty, string Description, string UQC)> docItems,
+                decimal headerTaxable,
+                decimal headerGst)
+            {
+                if (!parties.TryGetValue(partyId, out var partyGstin) || 
+                    string.IsNullOrWhiteSpace(partyGstin) || 
+                    partyGstin.Length < 2) return;
+
+                bool isInter = IsInterStateTransaction(partyGstin, firmGstin);
+
+                var items = docItems.ToList();
                 var parts = AllocateHeader(
-                    itemGroups.Select(x => (x.Key, x.TaxableValue, x.Gst)).ToList(),
-                    invTaxable, invGstAmt);
+                    items.Select(x => (x.Key, x.Taxable, x.Gst)).ToList(),
+                    headerTaxable, headerGst);
 
-                // An invoice without items still counts its header amounts under "UNKNOWN" at rate
+                // A document without items still counts its header amounts under "UNKNOWN" at rate
                 // 0, unless both are zero.
-                if (itemGroups.Count == 0)
+                if (items.Count == 0)
                 {
-                    if (invTaxable != 0 || invGstAmt != 0)
-                        lines.Add(("UNKNOWN", null, "NOS", 0m, 0m, invTaxable, invGstAmt, isInter));
-                    continue;
+                    if (headerTaxable != 0 || headerGst != 0)
+                        lines.Add(("UNKNOWN", null, "NOS", 0m, 0m, headerTaxable, headerGst, isInter));
+                    return;
                 }
 
-                // AllocateHeader returns one part per group in the groups' order, so each group
-                // takes its own part even when several groups share one code and rate.
-                foreach (var (part, match) in itemGroups.Zip(parts))
+                // AllocateHeader returns one part per item in the items' order, so each item takes
+                // its own part even when several items share one code and rate.
+                foreach (var (item, part) in items.Zip(parts))
                 {
-                    lines.Add((part.Key.Item1, part.Description, part.UQC,
-                               part.Key.Item2, part.Quantity,
-                               match.Item2, match.Item3, isInter));
+                    lines.Add((item.Key.Code, item.Description, item.UQC,
+                               item.Key.Rate, item.Qty,
+                               part.Item2, part.Item3, isInter));
                 }
             }
 
@@ -117,39 +126,19 @@
                 decimal headerTaxable,
                 decimal headerGst)
             {
-                if (!parties.TryGetValue(partyId, out var partyGstin) || 
-                    string.IsNullOrWhiteSpace(partyGstin) || 
-                    partyGstin.Length < 2) return;
-
-                bool isInter = IsInterStateTransaction(partyGstin, firmGstin);
+                int direction = sign < 0 ? -1 : 1;
 
                 // Null item lists become empty, which sends the header amounts to the "UNKNOWN"
-                // line below.
-                var items = (noteItems ?? Enumerable.Empty<(string, decimal, decimal, decimal, decimal)>()).ToList();
+                // line. Note items use NOS as the unit with no description, and their quantity
+                // takes the same sign as the header amounts.
+                var items = (noteItems ?? Enumerable.Empty<(string, decimal, decimal, decimal, decimal)>())
+                    .Select(i => ((i.Code, i.Rate), i.Taxable, i.Gst,
+                                  Math.Abs(i.Qty) * direction, (string)null, "NOS"));
+
                 // Absolute values force the direction from the sign, so a credit note with
                 // SubTotal 500 and GST 90 contributes -500 and -90 whatever signs were stored.
-                decimal invTaxable = Math.Abs(headerTaxable) * Math.Sign(sign != 0 ? sign : 1);
-                decimal invGstAmt = Math.Abs(headerGst) * Math.Sign(sign != 0 ? sign : 1);
-
-                var parts = AllocateHeader(
-                    items.Select(x => ((x.Code, x.Rate), x.Taxable, x.Gst)).ToList(),
-                    invTaxable, invGstAmt);
-
-                if (items.Count == 0)
-                {
-                    if (invTaxable != 0 || invGstAmt != 0)
-                        lines.Add(("UNKNOWN", null, "NOS", 0m, 0m, invTaxable, invGstAmt, isInter));
-                    return;
-                }
-
-                foreach (var (it, match) in items.Zip(parts))
-                {
-                    // Note items use NOS as the unit with no description. Their quantity takes the
-                    // same sign as the header amounts. Each item takes its own allocated part.
-                    lines.Add((it.Code, null, "NOS", it.Rate,
-                               Math.Abs(it.Qty) * Math.Sign(sign != 0 ? sign : 1),
-                               match.Item2, match.Item3, isInter));
-                }
+                AddDocument(partyId, items,
+                    Math.Abs(headerTaxable) * direction, Math.Abs(headerGst) * direction);
             }
 
             // Supplier credit notes reduce the purchase totals.
